LineRunner states the same geometry several times over. Walking along the polygon is written out twice, once per direction, and the two copies communicate through a stored edge length that is also filled in on landing, where nothing reads it. The distance from the centre and the angle used in the air are each spelled out twice as well. Any fix to the movement has to be made in mirrored places and can easily drift. Each calculation should be stated once, with positions, wrapping and every public and protected member behaving exactly as they do today.

The heart of the problem is minusLine. Its outer condition decides whether the move ends on the current edge, and both outcomes then split again on rectPositive. The two crossing branches do the same work: step to a neighbouring edge, wrap, subtract what was left of the current edge from move, measure the new edge and recurse with zero distance covered. Only the step, the wrap limit, the second vertex passed to getLineInter and the final flag differ, and those differences are buried in about twenty lines of near-identical text.

The second awkward point is rideLineInter. It looks like state of the runner, but it is really an argument handed from moveCircleX to minusLine and from one recursion to the next. moveCircleX overwrites it before anything reads it, so the value that setRideObj stores after snapping to the edge is never used. Someone reading setRideObj would reasonably conclude that landing has to prepare a length for the next move, and it does not.

I make that length a parameter of minusLine and drop the field. The field is private, so derived runners such as PlayerUpdate cannot depend on it. The assignment in setRideObj goes with it, which means one less getLineInter call on landing. I take that method to be a plain measurement with no side effects, which its use here suggests, but it is worth a quick check in LineEarthBase. The assignment of zero to circlePos.y in setRideObj stays, because earthed is virtual and I do not want to rely on what an override does.

In moveCircleX I read the edge index once into lineID and use it throughout, instead of repeating the cast of circlePos.x. I keep the separate tests for inter above zero and below zero. Folding them into a single early return on zero looks tempting, but a NaN distance passes neither test today and leaves the position alone, whereas it would slip past an equality check and start a walk that never ends.

For crossing an edge, the choice of neighbour moves into a small nextLine helper and minusLine keeps one path. The obvious shorter form is a modulo over VertexMax, and I reject it because it is not equivalent. circlePos is public, and the angle conversion in centerPosUpdate adds 360 to negative angles, so a tiny negative angle can round to a full 360 and give x equal to VertexMax. With three vertices and x at 3, a forward crossing today steps to 4, sees that it is past the limit and lands on edge 0. A modulo would land on edge 1.

For the same reason the helper checks only the limit that belongs to the direction of travel. Going forward it tests the upper end, going backward the lower end, just as the present branches do. Testing both ends after either step would be shorter still, but it would alter where an x far outside the range goes, and that does not belong in a cleanup.

There is one asymmetry I keep on purpose. After a backward crossing, the present code measures from the new lineID to lineID - 1, while x is then placed on the edge that starts at lineID. If all edges are equally long this makes no difference; on an uneven polygon it could mean that the length comes from the neighbouring edge. It may deserve its own decision, but correcting it would move runners differently, so here the second vertex is simply chosen by direction and the oddity becomes visible in one line instead of hiding in a mirrored block.

Take three edges 80 long, x at 0.25 and a move of -30. Today the starting distance is 0.75 times 80, which is 60, and 60 plus 30 is not below 80. The remaining 20 of the edge is used up, move becomes 10, lineID goes below zero and wraps to 2, and x ends as 2 plus 1 minus 0.125, which is 2.875. The new lines get there by the same route: nextLine returns 2, the leftover is 30 minus 20, covered is 0.125 and x is 2.875.

Going forward from 2.5 by 60 works the same way. The start is 40 and the sum of 100 exceeds 80, so 20 carries over to edge 0 and x becomes 0.25 both before and after. A move that ends exactly on a vertex still counts as a crossing, because the strict comparison is unchanged, so 1.25 plus 60 gives exactly 2.

I considered turning the recursion into a loop, since the call is in tail position. I leave it recursive because the leftover distance only shrinks if edges have length. If every edge measured zero, today's code would exhaust the stack, while a loop would silently freeze the game. Neither is good, but swapping one failure for another is not part of removing duplication, and the existing comment about recursing stays true.

The remaining repetition is smaller. centerPosUpdate and baseJump both set circlePos.y from the distance between the origin and the local position, so both now ask centerDistance. I do not have centerPosUpdate call baseJump, since that would tie a position update to a method named for jumping. In getLinePos the airborne angle is computed once and the cosine and sine vector is scaled by circlePos.y, which multiplies the same factors as before. The grounded path, which PlayerCells3 and EnemyPainter use, is untouched.

A test should pin the two walks above, the exact landing on a vertex, and a forward crossing that starts from x equal to VertexMax. It should also check that a zero move leaves x alone and that a backward crossing on a polygon with unequal edges gives the same x as before, since that is the case where a well-meant tidy-up would most easily change the result.

@@ -13,7 +13,6 @@
     [HideInInspector]
     public Vector2 circlePos = Vector2.zero;
     protected LineEarthBase rideObj;
-    private float rideLineInter;
 
     public LineEarthBase getRideObj()
     {
@@ -33,17 +32,17 @@
     /// </summary>
     public void moveCircleX(float inter)
     {
-        float rest = circlePos.x - (int)circlePos.x;
-        rideLineInter = rideObj.getLineInter((int)circlePos.x, (int)circlePos.x + 1, circlePos.y);
+        int lineID = (int)circlePos.x;
+        float rest = circlePos.x - lineID;
+        float length = rideObj.getLineInter(lineID, lineID + 1, circlePos.y);
 
         if (inter > 0)
         {
-            minusLine((int)circlePos.x, inter, rest * rideLineInter, true);
+            minusLine(lineID, inter, rest * length, length, true);
         }
         else if (inter < 0)
         {
-            rest = 1.0f - rest;
-            minusLine((int)circlePos.x, -inter, rest * rideLineInter, false);
+            minusLine(lineID, -inter, (1.0f - rest) * length, length, false);
         }
     }
 
@@ -63,8 +62,6 @@
         walkSpeed         = t.WalkSpeed;
         
         transform.localPosition = rideObj.getLineRect(circlePos.x);
-
-        rideLineInter     = rideObj.getLineInter((int)circlePos.x, (int)circlePos.x + 1, circlePos.y);
     
         earthed();
     }
@@ -83,7 +80,7 @@
         }
 
         circlePos.x = rect / (360.0f / rideObj.VertexMax);
-        circlePos.y = Vector2.Distance(Vector2.zero, transform.localPosition);
+        circlePos.y = centerDistance();
     }
 
     /// <summary>
@@ -96,71 +93,57 @@
         {
             return rideObj.getLineRect(circlePos.x);
         }
-        else
-        {
-            return new Vector2(Mathf.Cos(circlePos.x * rideObj.AngleOneSide * Mathf.Deg2Rad) * circlePos.y, Mathf.Sin(circlePos.x * rideObj.AngleOneSide * Mathf.Deg2Rad) * circlePos.y);
-        }
+
+        float rad = circlePos.x * rideObj.AngleOneSide * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * circlePos.y;
     }
 
     protected void baseJump()
     {
-        circlePos.y = Vector2.Distance(Vector2.zero, transform.localPosition);
+        circlePos.y = centerDistance();
+    }
+
+    float centerDistance()
+    {
+        return Vector2.Distance(Vector2.zero, transform.localPosition);
     }
 
     /// <summary>
     /// If the move ends inside this edge, x is set from the fraction covered. Otherwise the
     /// leftover distance carries into the next edge, wrapping past VertexMax to 0 or below 0 to
     /// VertexMax − 1, and the method recurses from that edge's start. With three edges 80 long, x =
-    /// 2.5 moving +60 uses 40 to finish edge 2, leaving 20, so x becomes 0.25.
+    /// 2.5 moving +60 uses 40 to finish edge 2, leaving 20, so x becomes 0.25. length is the edge
+    /// length the move is measured against.
     /// </summary>
-    void minusLine(int lineID, float move, float inter, bool rectPositive)
+    void minusLine(int lineID, float move, float inter, float length, bool rectPositive)
     {
         float fMoveInter = inter + move;
 
-        if (rideLineInter > fMoveInter)
+        if (length > fMoveInter)
         {
-            if (rectPositive)
-            {
-                circlePos.x = (lineID + (fMoveInter / rideLineInter));
-            }
-            else
-            {
-                circlePos.x = (lineID + (1.0f - (fMoveInter / rideLineInter)));
-            }
-
+            float covered = fMoveInter / length;
+            circlePos.x = lineID + (rectPositive ? covered : 1.0f - covered);
             return;
         }
-        else
+
+        int nextID = nextLine(lineID, rectPositive);
+        float nextLength = rideObj.getLineInter(nextID, rectPositive ? nextID + 1 : nextID - 1, circlePos.y);
+
+        minusLine(nextID, move - (length - inter), 0.0f, nextLength, rectPositive);
+    }
+
+    /// <summary>
+    /// Only the end that lies in the direction of travel wraps.
+    /// </summary>
+    int nextLine(int lineID, bool rectPositive)
+    {
+        if (rectPositive)
         {
-            if (rectPositive)
-            {
-                ++lineID;
-                
-                if (lineID >= rideObj.VertexMax)
-                {
-                    lineID = 0;
-                }
+            return lineID + 1 >= rideObj.VertexMax ? 0 : lineID + 1;
+        }
 
-                move -= rideLineInter - inter;
-                rideLineInter = rideObj.getLineInter(lineID, lineID + 1, circlePos.y);
-                minusLine(lineID, move, 0.0f, true);
-            }
-            else
-            {
-                --lineID;
-
-                if (lineID < 0)
-                {
-                    lineID = rideObj.VertexMax - 1;
-                }
-
-                move -= rideLineInter - inter;
-                rideLineInter = rideObj.getLineInter(lineID, lineID - 1, circlePos.y);
-                minusLine(lineID, move, 0.0f, false);
-            }
-
-            return;
-        }
+        return lineID - 1 < 0 ? rideObj.VertexMax - 1 : lineID - 1;
     }
 
     /// <summary>
